The statistics test claims that the open subtask "Aberta" is left out of the chart counts, but it never proves it. Aberta is seeded without a DateUpdate, so it would probably fall outside every period even if the page counted open subtasks. The completed ones also have to be built by hand, because the seed helper cannot stamp a date. I want seeded subtasks to be able to carry a chosen update date. I also want the statistics coverage to show that open subtasks updated today stay out of the day, week and month counts, and that they do not reveal the chart.

The statistics test builds eleven completed subtasks directly with `s.Db.Add(new SubTaskModel { ..., DateUpdate = date })`. It does this because `SeedSubTask` only takes a name and a `completed` flag and has no way to set `DateUpdate`. It then seeds "Aberta" through `SeedSubTask(s, task, "Aberta")`. The comment says Aberta is there "so that the counts show it is left out". But Aberta carries whatever `DateUpdate` the model gives a fresh instance, which is probably a default far from today. If so, it would miss all four day, week and month windows even if the page wrongly counted open subtasks. The exclusion the comment promises is therefore not pinned down by anything.

The cause is a gap in the seed helper, not in the assertions. Once `SeedSubTask` can stamp a date, Aberta can be given `now`. Then it sits squarely in days[0], weeks[0] and months[0], and the expected arrays, which `Count` builds from `dates` alone, only hold if the page really ignores it. This sharpens the existing check without loosening anything.

I considered stamping `DateUpdate = DateTime.Now` on every seeded subtask by default. That would change the rows every other test seeds, and those tests never look at dates. It would also silently differ from the model's own default. So the new parameter is an optional `DateTime? updated = null`. When it is null the helper leaves the model's value alone, so every existing call gives exactly the same row as today. Only when a value is passed does it assign `subtask.DateUpdate = updated.Value`. The existing test already assigns a `DateTime` to `DateUpdate`, so the assignment is known to compile. I also considered a separate date-specific seed helper, but that would duplicate the name, task and completed handling for one extra field. An optional parameter at the end keeps positional and named callers such as `completed: true` working unchanged.

With the parameter in place, the hand-written loop becomes `SeedSubTask(s, task, "Feita", completed: true, updated: date)`. It produces the same rows as before: same name, task ID, completed flag and date. So `days`, `weeks` and `months` are computed identically. The comment above the dates needs rewording, because it must now say why Aberta is stamped with `now`: so that it would land in today's count if it were counted.

That alone leaves one weakness. The big statistics test cannot easily tell a reader that open subtasks contribute nothing, because its expected arrays are derived, not written out. So I want a second, smaller test whose numbers are literal. It seeds one project, one task and two open subtasks, Sala and Cozinha, both stamped `now`, then restarts and opens the statistics page. The existing test's comment states that with no completed subtasks the chart is hidden and labelIsZero shown. This case checks that the same holds when open subtasks exist and are dated today, asserting `labelIsZero` visible and `chart` not visible.

The test then seeds one completed subtask, Teto, stamped `now`, restarts and reopens the page. Today there are three subtasks updated today, one completed. If open ones were counted, the day entries would read 3, 0, 0, 0. With them left out they must read 1, 0, 0, 0. The label `entry1` must be the weekday name of today followed by " (1)", built the same way as the existing test builds it with `DateTimeManager.DayOfWeek(now.DayOfWeek)`. I only assert that labelIsZero is hidden once a completed subtask exists. The existing test asserts that too, while it never asserts the chart becoming visible, so I stay within what is already relied on.

For weeks, the existing comment describes week 0 as 0 to 7 days back. A date of `now` is 0 days back, so `Toolbar(1)` must also give 1, 0, 0, 0. For months, `Toolbar(2)` matches on year and month, and `now` is in the current month, so again 1, 0, 0, 0. The local `Entries()` function is copied from the existing test, so the chart values are read and truncated to int the same way.

One edge case is midnight. If the clock rolls over between capturing `now` and the page loading, today's bucket shifts. The existing statistics test shares that exposure, since it seeds `now` twice and expects it in days[0]. So I capture `now` once and reuse it, exactly as that test does, rather than guarding against it differently. Another edge case is that `Db.Add` might rewrite `DateUpdate`. The existing test already depends on it not doing so, because its windows are computed from the dates it passes, so the new test rests on the same footing.

Nothing outside the test class changes. The seed helpers are private statics, the optional parameter keeps every current call valid, and no assertion is dropped or widened. In summary, the seed helper gains an `updated` option. The statistics test uses it for the completed dates and stamps Aberta with today so its exclusion is actually tested. A new statistics test writes out literal 1, 0, 0, 0 counts across days, weeks and months with open subtasks dated today present.

@@ -43,11 +43,14 @@
         }
 
         /// <summary>
-        /// A subtask seeded with completed left false shows as Em andamento.
+        /// A subtask seeded with completed left false shows as Em andamento. Pass updated to stamp
+        /// DateUpdate, which the statistics page groups by; left null, the model's own value stays.
         /// </summary>
-        static SubTaskModel SeedSubTask(Session s, TaskModel task, string name, bool completed = false)
+        static SubTaskModel SeedSubTask(Session s, TaskModel task, string name, bool completed = false, DateTime? updated = null)
         {
             var subtask = new SubTaskModel { Name = name, TaskModelID = task.ID, Completed = completed };
+            if (updated.HasValue)
+                subtask.DateUpdate = updated.Value;
             s.Db.Add(subtask);
             return subtask;
         }
@@ -381,12 +384,12 @@
             var now = DateTime.Now;
             var task = SeedTask(s, SeedProject(s, "Casa"), "Pintar");
             // Eleven completed dates spread over days, weeks, months and a year back. The open
-            // subtask Aberta is seeded so that the counts show it is left out, since the expected
-            // numbers come from these dates only.
+            // subtask Aberta is stamped now, so it would land in today's count if it were counted;
+            // the expected numbers come from these dates only.
             var dates = new[] { now, now, now.AddDays(-1), now.AddDays(-3), now.AddDays(-10), now.AddDays(-20), new DateTime(now.Year, now.Month, 1), now.AddMonths(-2), now.AddMonths(-2), now.AddMonths(-2), now.AddYears(-1) };
             foreach (var date in dates)
-                s.Db.Add(new SubTaskModel { Name = "Feita", TaskModelID = task.ID, Completed = true, DateUpdate = date });
-            SeedSubTask(s, task, "Aberta");
+                SeedSubTask(s, task, "Feita", completed: true, updated: date);
+            SeedSubTask(s, task, "Aberta", updated: now);
             s.Restart();
             s.Click(s.Menu, "btnMyStatistics");
             var page = s.Shown;
@@ -421,5 +424,37 @@
             Assert.Equal(months, Entries());
             Assert.Equal($"{DateTimeManager.Month(now.AddMonths(-2).Month)} ({months[2]})", s.Text(page, "entry3"));
         }
+
+        [Fact]
+        public void StatisticsLeaveOutOpenSubtasksUpdatedToday()
+        {
+            using var s = new Session();
+            var now = DateTime.Now;
+            var task = SeedTask(s, SeedProject(s, "Casa"), "Pintar");
+            // Only open subtasks, both stamped today: with no completed subtask the page still
+            // shows labelIsZero and hides the chart.
+            SeedSubTask(s, task, "Sala", updated: now);
+            SeedSubTask(s, task, "Cozinha", updated: now);
+            s.Restart();
+            s.Click(s.Menu, "btnMyStatistics");
+            Assert.True(s.Shown.FindByName<Label>("labelIsZero").IsVisible);
+            Assert.False(s.Shown.FindByName<ChartView>("chart").IsVisible);
+
+            // One completed subtask today counts 1, and the two open ones from today add nothing
+            // in the day, week or month view.
+            SeedSubTask(s, task, "Teto", completed: true, updated: now);
+            s.Restart();
+            s.Click(s.Menu, "btnMyStatistics");
+            var page = s.Shown;
+            int[] Entries() => page.FindByName<ChartView>("chart").Chart.Entries.Select(e => (int)e.Value).ToArray();
+
+            Assert.False(page.FindByName<Label>("labelIsZero").IsVisible);
+            Assert.Equal(new[] { 1, 0, 0, 0 }, Entries());
+            Assert.Equal($"{DateTimeManager.DayOfWeek(now.DayOfWeek)} (1)", s.Text(page, "entry1"));
+            s.Toolbar(1);
+            Assert.Equal(new[] { 1, 0, 0, 0 }, Entries());
+            s.Toolbar(2);
+            Assert.Equal(new[] { 1, 0, 0, 0 }, Entries());
+        }
     }
 }
